A dialog shown in its own window can be dismissed with the title-bar button, but the dialog base offers no support for the Escape key, in window mode or inline. Desktop users expect Escape to back out of a small dialog. Let a dialog opt in to this, in code or markup, and change its mind while open. Escape must then count as an ordinary close, so derived dialogs still record their result. Only a fresh, unmodified press that nothing inside the dialog has used should count. Inline, keyboard focus must be within the dialog. Dialogs that do not opt in behave as today.

The comment at the top of the class states the contract: Show picks inline or window mode, Close undoes it, and because Close is virtual a derived dialog can record a result there. In window mode the window's own close is intercepted and replayed through Close on the dispatcher. So the title-bar route is covered, but nothing in the base gives the keyboard an equivalent. A dialog that wants Escape has to arrange it for itself.

The property section holds only Title, backed by a dependency property, so there is no switch a dialog author could set. I want one that follows the same pattern: a CLR wrapper over a registered dependency property, usable from markup or a derived constructor. It defaults to false. Some dialogs may ask a question that must be answered deliberately, and others may already use Escape for something of their own, so turning it on for everybody would be a change nobody asked for.

The key has to end in the parameterless Close and nowhere else. I know that the async and the model-based dialog classes both override Close and call the base version, and that each also has a separate overload taking a result. The parameterless override is probably where they settle the outcome when no explicit result was given. Going through it makes Escape equivalent to the title-bar button from their point of view, and neither class needs to change.

One alternative is to have Escape call the window's own Close and let the Closing handler replay it. That works only in window mode, since an inline dialog has no window of its own, and it takes a detour for no gain. The handler defers through the dispatcher because it has just canceled a close that is still in progress. A key press is not in that position, so calling Close directly is fine, and one helper can serve both modes.

Where to listen needs more care. Overriding OnKeyDown on the control covers any press that starts inside the dialog, inline or windowed. It does not cover a freshly opened window that holds keyboard focus itself, because an event raised on the window never travels down into its content. That would be an irritating gap: Escape would work only after the user had clicked into something. So in window mode the window's KeyDown gets a handler that calls the same helper.

With two listeners there is a risk of closing twice on one press. KeyDown bubbles from the control to the window, and the helper sets Handled before it calls Close, so a press dealt with in the control does not invoke the window's handler. Setting it before rather than after also means the event is already spoken for while the derived Close logic runs. The helper checks Handled itself too, because the override calls base.OnKeyDown first and something there may have consumed the key.

Bubbling KeyDown, rather than the preview event, is deliberate. An open combo box handles Escape to collapse its list, and that should win. With the preview event the dialog would vanish from under the list. The reverse case is a button with IsCancel set: WPF acts on that only when the key goes unhandled, so a dialog that opts in would take the key away from its own cancel button. Such a dialog already has Escape and should leave the option off, which is worth saying beside the property.

Two kinds of Escape are left alone. A press with a modifier, such as Shift+Escape, is a different gesture. A repeat from a held key is ignored because the key may have gone down to collapse a list or close another dialog, and the repeats would then cascade into this one. In both cases the helper returns without marking the event, so it carries on as it does now.

Take a dialog in window mode with the option set to true, no cancel button, and focus on the window itself. Under the present lines, pressing Escape finds no handler here, and the window stays open. Under the new ones the window's handler passes the event to the helper, the key is Escape with no modifiers and IsRepeat false, Handled becomes true and Close runs once. With the option at its default of false, the helper returns at its first check and the window stays open, as before.

Inline mode has one limit I accept. The press reaches OnKeyDown only when focus is somewhere inside the dialog. Moving focus when an inline dialog appears would affect every dialog, including those that never opt in, and on a touch device it might bring up the on-screen keyboard. Whether the main window already moves focus still has to be checked, but nothing here depends on it.

A test should derive a small dialog that counts calls to its Close override. It should pin down one call for a plain Escape raised inside the dialog, one for a press raised on the window, and none when the option is off, the event is already handled, a modifier is down or the press is a repeat. It should also switch the option off while the dialog is open and expect Escape to stop working, since the value is read on each press. The existing title-bar close deserves a check alongside, because both routes must reach the same override.

@@ -2,11 +2,14 @@
  * Base for dialogs that appear inline in the main window in touch mode, or inside a modal window
  * centered on the owner otherwise. Show picks the mode, and Close undoes it; Close is virtual so
  * derived dialogs can record a result. In window mode the window's own close is intercepted and
- * routed through Close, so every way out reaches the derived logic.
+ * routed through Close, so every way out reaches the derived logic. A dialog can opt in to being
+ * closed with Escape by setting CloseOnEscape; the key works in both modes and goes through Close
+ * as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalteVan.UI.Controls.SmartDialog
@@ -22,6 +25,16 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        // Lets a plain Escape close the dialog through Close, as the title-bar button does. Off by
+        // default. The value is read on each key press, so a dialog may turn it off for a while,
+        // for instance when it is busy. A dialog that has an IsCancel button should leave this
+        // off, because the button would no longer receive the key.
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
         }
 
         public void Show(Window owner)
@@ -60,6 +73,11 @@
                     AppContext.Dispatcher.InvokeAsync(Close);
                 };
 
+                // The window may hold keyboard focus itself, with nothing inside the dialog
+                // focused. The key then never passes through OnKeyDown of the dialog, so the
+                // window listens as well. A press the dialog has handled does not get here.
+                window.KeyDown += (sender, e) => HandleEscapeKey(e);
+
                 window.SetBinding(Window.TitleProperty, new System.Windows.Data.Binding("Title") { Source = this });
 
                 // Content is scaled by AppSettings.Scale, the same factor that MessageBoxEx
@@ -72,6 +90,31 @@
                 AppContext.Dispatcher.InvokeAsync(window.ShowDialog);
             }
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            HandleEscapeKey(e);
+        }
+
+        private void HandleEscapeKey(KeyEventArgs e)
+        {
+            // A control inside the dialog, such as an open combo box, may have used the key.
+            if (!CloseOnEscape || e.Handled)
+                return;
+
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key may have been pressed to dismiss something else, such as a drop-down
+            // or another dialog; its repeats must not close this dialog too.
+            if (e.IsRepeat)
+                return;
+
+            // Set before closing so the same press is not handled again by the window.
+            e.Handled = true;
+            Close();
         }
 
         protected virtual void Close()
@@ -95,6 +138,9 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(SmartDialogBase), new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(SmartDialogBase), new FrameworkPropertyMetadata(false));
+
         private bool _internalStandAloneWindowClosing;
 
         #endregion
